The inbox tests only ever send messages that ask to be shown automatically. Nothing checks a message that arrives without that request. If the client ignored the flag and popped up every unseen message, the suite would still pass, and players would be interrupted by messages meant to wait quietly in the inbox. Please cover that side, both for messages pushed live, under either of the two inbox message codes, and for messages read from the server. Such messages must still reach the inbox, and the stored ones must still count as unseen, but none may be announced.

The stored-message test feeds two entries to the client, a1 and b2, and both are built with the show flag set to true. It ends by checking that exactly one message is announced and that its title key is NEW. What keeps a1 quiet in that answer is that it is already seen. So the test shows that the seen state matters, but it says nothing about the flag itself.

That leaves a gap. Take a client that announces the first unseen message and never looks at hasToShowAutomatically. With today's answer it skips a1, announces b2, and the check on NEW passes. Give the same client an unseen message whose flag is false and it announces that one too, which is the fault worth catching. The live test, which finishes by matching the received message against a single announced one, likewise only covers the case where an announcement is expected.

For the live side I want a separate case instead of a third delivery inside the existing test. That test ends on one inbox entry and one announcement being the same object, and mixing in a quiet message would blur both checks. The new case delivers one message with the flag false and expects an inbox holding just that message, with the id gs-4, and an empty list of announcements. I run it for ONLINE_MESSAGE_PUSH and ONLINE_MESSAGE_NO_PUSH, because the names could tempt someone to let the code decide what pops up. Both codes probably go through the same intake in the controller. That still has to be checked by running the case, and a failure there would be worth knowing about.

An empty announcement list is a weak result by itself, since a message that gets dropped also announces nothing. Each new case therefore checks the inbox before it checks the silence. In the live case the single entry and its id prove that the message was taken in, and hasToShowAutomatically being false on the received object proves that the flag survived the trip. Without those checks the test could pass for the wrong reason.

For the stored side I use two quiet unseen messages, c3 and d4. The expected result is both ids in order, an unseen count of 2 and no announcement. With b2 today the count is 1 and NEW is announced, so the two tests together tie the announcement to the flag and keep the count tied to the seen state. I leave out an answer that mixes a quiet unseen message with a flagged one behind it. Whether the client should then skip ahead to the flagged one is a product decision that these checks do not settle, and I do not want a test to decide it by accident.

Writing c3 and d4 in the style of b2 would mean two more long JSON literals that differ only in id, title key and flag. A small helper that builds one unseen stored entry from those three values keeps the new answer readable, and b2 can use it as well. For b2, NEW and true it yields the same text as the present literal, so the existing test sends the client exactly what it sends now. The a1 entry stays written out, because it is the only one that is seen and carries a consumed field, and extra parameters for a single use would cost more than they save.

The announcement hook follows the pattern of the stored test: it is set after BootOnline, and in the new cases it is cleared before the first assertion, so a failed check cannot leave it pointing at an old list. An exception during delivery could still leave it set. That is how the present pattern probably behaves too, and I do not want to restructure it as part of adding coverage.

No existing check is loosened. The flagged cases still pin down that an announcement happens, and the new ones pin down that the flag is what allows it.

@@ -59,6 +59,25 @@
             Assert.Same(received, Assert.Single(announced));
         }
 
+        [Theory]
+        [InlineData("ONLINE_MESSAGE_PUSH")]
+        [InlineData("ONLINE_MESSAGE_NO_PUSH")]
+        public void LiveMessageWithoutTheShowFlag_ReachesTheInboxUnannounced(string _extCode)
+        {
+            this.BootOnline();
+            List<OnlineMessage> announced = new List<OnlineMessage>();
+            OnlineMessagesController.OnNewAutomaticallyShowedMessage = announced.Add;
+
+            GS.DeliverMessage(ScriptMessage(_extCode, "gs-4", new Dictionary<string, object> { { "extra", Serialized("QUIET_TITLE", false) } }));
+            OnlineMessagesController.OnNewAutomaticallyShowedMessage = null;
+
+            // The inbox entry proves the message was taken in; a dropped one would be silent too.
+            OnlineMessage received = Assert.Single(OnlineMessagesController.Instance.Messages);
+            Assert.Equal("gs-4", received.id);
+            Assert.False(received.hasToShowAutomatically);
+            Assert.Empty(announced);
+        }
+
         [Fact]
         public void StoredMessages_AreReadWithTheirStateAndTheFirstUnseenShowsItself()
         {
@@ -66,7 +85,7 @@
             // only NEW is announced.
             this.answers["GET_USER_MESSAGES"] = _r => Json("{'scriptData': {'result': ["
                 + "{'_id': {'$oid': 'a1'}, 'type': 'OnlineMessage', 'seen': true, 'consumed': true, 'form': {'extra': " + Quoted(Serialized("OLD", true)) + "}}, "
-                + "{'_id': {'$oid': 'b2'}, 'type': 'OnlineMessage', 'seen': false, 'form': {'extra': " + Quoted(Serialized("NEW", true)) + "}}]}}");
+                + UnseenStored("b2", "NEW", true) + "]}}");
             this.BootOnline();
             List<OnlineMessage> announced = new List<OnlineMessage>();
             OnlineMessagesController.OnNewAutomaticallyShowedMessage = announced.Add;
@@ -81,6 +100,24 @@
             Assert.True(inbox[0].seen && inbox[0].actionPerformed);
             Assert.Equal(1, OnlineMessagesController.Instance.UnseenCount);
             Assert.Equal("NEW", Assert.Single(announced).titleKey);
+        }
+
+        [Fact]
+        public void StoredMessagesWithoutTheShowFlag_StayUnseenAndUnannounced()
+        {
+            this.answers["GET_USER_MESSAGES"] = _r => Json("{'scriptData': {'result': ["
+                + UnseenStored("c3", "QUIET_ONE", false) + ", " + UnseenStored("d4", "QUIET_TWO", false) + "]}}");
+            this.BootOnline();
+            List<OnlineMessage> announced = new List<OnlineMessage>();
+            OnlineMessagesController.OnNewAutomaticallyShowedMessage = announced.Add;
+
+            OnlineMessagesController.Instance.ForceCheckForNewOnlineMessages();
+            EngineLoop.Step(2);
+            OnlineMessagesController.OnNewAutomaticallyShowedMessage = null;
+
+            Assert.Equal(new[] { "c3", "d4" }, OnlineMessagesController.Instance.Messages.ConvertAll(m => m.id));
+            Assert.Equal(2, OnlineMessagesController.Instance.UnseenCount);
+            Assert.Empty(announced);
         }
 
         [Fact]
@@ -103,6 +140,13 @@
             Assert.True(GameFSM.Instance.prefabs.banWindow.IsOpened);
         }
 
+        /// <summary>One unseen entry of the GET_USER_MESSAGES result, as JSON text.</summary>
+        private static string UnseenStored(string _id, string _titleKey, bool _showAutomatically)
+        {
+            return "{'_id': {'$oid': '" + _id + "'}, 'type': 'OnlineMessage', 'seen': false, 'form': {'extra': "
+                + Quoted(Serialized(_titleKey, _showAutomatically)) + "}}";
+        }
+
         private static string Quoted(string _text)
         {
             // SerializeObject makes the text a double-quoted JSON string literal. The quotes are
